The bearing-off test and the test that a move must not waste the other die only ever play as colour 0. Colour 1 travels the other way and bears off from the opposite end, so a mistake in direction or in which point is farthest could break half of all games while these tests still pass. Please have both rules checked for colour 1 as well, on the same positions seen from its side, with expectations as strict as today's. The existing colour 0 checks must all stay, and the board helpers other tests call must keep working as they do.

Both tests hand `true` to every rules call: `StartFindAvailableMoves` in the bearing-off test, and `CanRealizeAllDiceFromOneCell` plus `StartFindAvailableMoves` in the two-dice test. The positions are written for colour 0 too, with its chips on 21 and 22 in one and on 10, 20 and 23 in the other. Nothing in these two tests ever asks the same question for colour 1, so a pass says nothing about the side that moves downward.

That matters because colour 0 is the easy side. It moves from low cells to high ones, so its progress and its cell number are the same thing. Code that confuses the two, for instance by taking the lowest occupied cell as the farthest point, answers correctly for colour 0 and wrongly for colour 1. Bearing off with a higher die rests on exactly that notion of farthest, and the two-dice rule rests on walking in the right direction from each intermediate cell.

I could write a second set of boards by hand for colour 1. That doubles the positions, and each has to be recomputed cell by cell, where a slip gives a test that checks some other situation. The rules are symmetric: swap the colours, replace cell c with 23 - c, and the position is the same game seen from the other side. So I prefer to keep each position written once, in colour 0's terms, and let a helper turn it round when colour 1 is to play. Each test then becomes a theory with a `firstPlayer` flag, run with `true` and `false`.

The turning needs three small pieces. `CellFor` gives the actual cell for the side to play, `BoardFor` applies it to the stacks and swaps their colours before calling `Board`, and `Moves` gets an optional `firstPlayer` argument that turns reported cells back. Since 23 - (23 - c) is c, one function serves both directions, and the expected texts can stay exactly as they are. `Board` itself stays alone, because tests for the long rules and for the games call it with plain stacks. The default of `true` in `Moves` means calls with one argument still print the raw cells.

Negative cells are the one special case. The bar is -2 and a chip borne off goes to -1, and neither belongs to a direction, so `CellFor` returns them unchanged. Without that, a colour 1 bear-off to -1 would be reported as going to 24 and the comparison would fail for a reason that has nothing to do with the rules.

Take the bearing-off position. Today there is one run: colour 0 has one chip on 21 and fourteen on 22, a 5 from 21 is expected to give `21>-1:5`, and the same 5 from 22 must be refused. With `firstPlayer` false, colour 1 has one chip on 2 and fourteen on 1, with colour 0's fifteen on 23. A 5 from 2 should yield a move from 2 to -1, which `Moves` prints as `21>-1:5`, and a 5 from 1 must be refused. An implementation that picks the lowest cell as farthest gets that refusal wrong, which is the failure I want caught.

The two-dice position turns round just as well. Colour 1 stands on 13, 3 and 0, and colour 0 blocks 8 and 1. Playing the 3 from 13 lands on 10, where the 2 would hit the block on 8, and the 2 from 3 runs into the block on 1. Playing the 2 first lands on 11 and leaves 3 to 0 for the 3. Only 13 to 11 should therefore be offered, printed as `10>12:2`.

One assumption still has to be checked by running the theories: that the rules take and return actual board cells for colour 1 rather than steps along its path. It is probably so, since the moves are used with the same board cells. Each comparison covers a single expected move, so the order in which moves are found should not matter for either side. If colour 1 does fail, the flag in the theory's arguments tells at once which side it is.

@@ -46,14 +46,38 @@
         return board;
     }
 
+    /// <summary>
+    /// The cell that lies as far along the path of the side to play as the given one does for
+    /// colour 0; the bar (-2) and off the board (-1) are the same for both. Applied twice, it
+    /// gives the first cell back.
+    /// </summary>
+    private static int CellFor(bool firstPlayer, int cell)
+    {
+        return firstPlayer || cell < 0 ? cell : 23 - cell;
+    }
+
+    /// <summary>
+    /// A board written with colour 0 to play, turned round with the colours swapped when colour 1 is.
+    /// </summary>
+    private static ShortBackgammonBoardData BoardFor(bool firstPlayer, params (int color, int cell, int count)[] stacks)
+    {
+        return Board(stacks
+            .Select(s => (color: firstPlayer ? s.color : 1 - s.color, cell: CellFor(firstPlayer, s.cell), count: s.count))
+            .ToArray());
+    }
+
     private static List<DiceNumber> Dice(params int[] values)
     {
         return values.Select(v => new DiceNumber(v)).ToList();
     }
 
-    private static string Moves(IEnumerable<ChipMove> moves)
+    /// <summary>
+    /// The moves as text; those of colour 1 on a turned board are given in colour 0's cells.
+    /// </summary>
+    private static string Moves(IEnumerable<ChipMove> moves, bool firstPlayer = true)
     {
-        return string.Join(" ", moves.Select(m => m.startCell + ">" + m.endCell + ":" + m.diceNumber));
+        return string.Join(" ", moves.Select(m =>
+            CellFor(firstPlayer, m.startCell) + ">" + CellFor(firstPlayer, m.endCell) + ":" + m.diceNumber));
     }
 
     [Fact]
@@ -70,29 +94,36 @@
         Assert.True(ShortBackgammonRules.HasChipsOnBar(both, true));
     }
 
-    [Fact]
-    public void BearingOffNeedsAllChipsHomeAndAHigherDieOnlyFromTheFarthestPoint()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BearingOffNeedsAllChipsHomeAndAHigherDieOnlyFromTheFarthestPoint(bool firstPlayer)
     {
-        var home = Board((0, 21, 1), (0, 22, 14), (1, 0, 15));
-        Assert.True(ShortBackgammonRules.StartFindAvailableMoves(home, Dice(5), true, 21, out var chains));
-        Assert.Equal("21>-1:5", Moves(chains.Select(c => c[0])));
-        Assert.False(ShortBackgammonRules.StartFindAvailableMoves(home, Dice(5), true, 22, out _));
-        Assert.True(ShortBackgammonRules.StartFindAvailableMoves(home, Dice(2), true, 22, out chains));
-        Assert.Equal("22>-1:2", Moves(chains.Select(c => c[0])));
+        int far = CellFor(firstPlayer, 21);
+        int near = CellFor(firstPlayer, 22);
+        var home = BoardFor(firstPlayer, (0, 21, 1), (0, 22, 14), (1, 0, 15));
+        Assert.True(ShortBackgammonRules.StartFindAvailableMoves(home, Dice(5), firstPlayer, far, out var chains));
+        Assert.Equal("21>-1:5", Moves(chains.Select(c => c[0]), firstPlayer));
+        Assert.False(ShortBackgammonRules.StartFindAvailableMoves(home, Dice(5), firstPlayer, near, out _));
+        Assert.True(ShortBackgammonRules.StartFindAvailableMoves(home, Dice(2), firstPlayer, near, out chains));
+        Assert.Equal("22>-1:2", Moves(chains.Select(c => c[0]), firstPlayer));
 
-        var notHome = Board((0, 10, 1), (0, 21, 1), (0, 22, 13), (1, 0, 15));
-        Assert.False(ShortBackgammonRules.StartFindAvailableMoves(notHome, Dice(5), true, 21, out _));
+        var notHome = BoardFor(firstPlayer, (0, 10, 1), (0, 21, 1), (0, 22, 13), (1, 0, 15));
+        Assert.False(ShortBackgammonRules.StartFindAvailableMoves(notHome, Dice(5), firstPlayer, far, out _));
     }
 
-    [Fact]
-    public void WhenBothDiceCanBePlayedAMoveThatLosesTheOtherDieIsNotOffered()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WhenBothDiceCanBePlayedAMoveThatLosesTheOtherDieIsNotOffered(bool firstPlayer)
     {
         // From 10 the 3 leads to 13, after which the 2 has nowhere to go (15 and 22 are blocked);
         // the 2 first leaves 20>23 for the 3.
-        var board = Board((0, 10, 1), (0, 20, 1), (0, 23, 13), (1, 15, 2), (1, 22, 2), (1, 5, 11));
-        Assert.True(ShortBackgammonRules.CanRealizeAllDiceFromOneCell(board, Dice(2, 3), true));
-        Assert.True(ShortBackgammonRules.StartFindAvailableMoves(board, Dice(2, 3), true, 10, out var chains, true));
-        Assert.Equal("10>12:2", Moves(chains.Select(c => c[0])));
+        var board = BoardFor(firstPlayer, (0, 10, 1), (0, 20, 1), (0, 23, 13), (1, 15, 2), (1, 22, 2), (1, 5, 11));
+        int start = CellFor(firstPlayer, 10);
+        Assert.True(ShortBackgammonRules.CanRealizeAllDiceFromOneCell(board, Dice(2, 3), firstPlayer));
+        Assert.True(ShortBackgammonRules.StartFindAvailableMoves(board, Dice(2, 3), firstPlayer, start, out var chains, true));
+        Assert.Equal("10>12:2", Moves(chains.Select(c => c[0]), firstPlayer));
     }
 
     [Fact]
